The level builder repeats the same boilerplate for every child container. Creating the level root and its six containers (Nets, Clusters, FishCatchers, Empties, Tubes, Walls) spells out the same create-then-parent pair seven times. Re-centring repeats an identical "shift every child" loop once per container, and once more per cluster. Adding or renaming a container means touching several near-identical blocks, and it is easy to miss one so that its contents are not re-centred. The builder should express each of these patterns once. Container names, their creation order and the centring result must stay exactly as they are.

Two jobs in this class are written out by hand for each container. `CreateParentTransforms` builds the level root named after `levelName` under this object. It then builds six containers under that root, and each one takes two lines: `new GameObject("...").transform`, then `SetParent`. `CenterAllPositions` first works out a bounds and an offset. It then moves every direct child of clusters, nets, empties, tubes, walls and catchers with six loops that are all the same. For clusters the loop is nested one level deeper, because the movable items are the children of each cluster and not the clusters themselves. The only difference between the loops is which transform is being walked.

This matters because the set of containers is the backbone of a generated level. Other generation steps hang their output on these fields. Walls code reads `clustersTrans.parent` to recover the root, and it checks `catchersTrans` and `tubesTrans`. Copy-paste puts nets under `netsTrans`. If someone adds a container and forgets the matching loop in the centring method, that container's items stay at their old positions while everything else moves. Nothing would flag the mistake. Collapsing each pattern into a single small helper makes the per-container lines short enough that the whole list fits on screen. A missing entry then stands out.

For creation I want a private helper that takes a name and a parent, makes the empty GameObject, parents it and returns its transform. The root uses the same helper with `transform` as parent, so all seven containers are made the same way. I keep the assignments in the existing order: root, Nets, Clusters, FishCatchers, Empties, Tubes, Walls. Sibling order under the root is set by that order, and other code probably relies on the containers existing in that arrangement. The returned transform is assigned to the same public fields as before, so callers that read `gL.netsTrans`, `gL.clustersTrans` and the rest see no difference. The helper's parameter is called `name`. `DrawItem` already uses a `string name` parameter in this class, so shadowing the component's `name` property is in keeping with the file.

For centring I want a helper that takes a parent transform and an offset and subtracts the offset from each direct child's world position. The cluster case becomes a single loop over `clustersTrans` that calls the helper on each cluster. The five flat containers become one call each, in the same order as the current loops: nets, empties, tubes, walls, catchers. Order does not affect the result, because each child is moved independently in world space. Keeping it anyway makes the two versions easy to compare side by side.

The code also suggests deeper options. I could store the containers in an array and loop over it. I could also fold the bounds-gathering loops into the same helper. I am deciding against both. The containers are public fields read individually by sibling components, so an array would be a second source of truth that has to stay in sync with them. The bounds pass is not uniform either. It only counts cluster children whose `activeSelf` is true, and it counts every wall. Nets, empties, tubes and catchers are not included at all. A shared helper for that pass would need flags, which would hide the asymmetry rather than clarify it. That loop stays as written.

Nothing observable changes. Take the example from the existing comment: active bubbles span x 2 to 10, there are no walls, and there are no nets. The bounds starts as a zero box at the origin, so min.x is 0 and max.x is 10, and the shift is 5 on x. Today every bubble, empty, tube, wall and catcher moves 5 to the left. With the helpers, `ShiftChildren` is called once per cluster and once per flat container with the same offset of 5, so the same set of transforms moves by the same amount. Now take a wall at x 12 instead. Max.x becomes 12, the offset becomes 6, and the wall ends at 6 in both versions. If nets exist, the offset's y is zeroed before any shifting, exactly as before. The helpers receive that already-adjusted value.

The radius line still reads `bounds.extents.y` after the shift. That is unaffected, because the shift never touches the bounds variable. The existing comment there about the box keeping its size remains true.

As for edge cases: an empty container gives the helper nothing to iterate, matching today's empty loops. Hidden children are still shifted, since the helper does not check `activeSelf`, just like the current move loops. That includes the whole `Empties` container, which is deactivated earlier. Enumerating a Transform while moving its children is safe here because no children are added or reparented during the loop, which is the same situation as now.

A test would build a level from a known record and record the world positions of every child in every container. It would check that they match what the current code produces. It would also check that the six containers exist under the root with the same names and in the same sibling order. A second case with a net present should confirm that y positions are left untouched. That pins the one branch that alters the offset.

No comments elsewhere become false. The class header still describes named child containers being created. I give each new helper a one-line comment in the file's style, saying what it does and that shifting is in world space on direct children only.

@@ -258,26 +258,21 @@
     {
         // Each call makes a fresh root named after levelName under this object; earlier roots stay
         // in the scene.
-        newLevelTrans = new GameObject(levelName).transform;
-        newLevelTrans.SetParent(transform);
-
-        netsTrans = new GameObject("Nets").transform;
-        netsTrans.SetParent(newLevelTrans);
-
-        clustersTrans = new GameObject("Clusters").transform;
-        clustersTrans.SetParent(newLevelTrans);
-
-        catchersTrans = new GameObject("FishCatchers").transform;
-        catchersTrans.SetParent(newLevelTrans);
-
-        emptiesTrans = new GameObject("Empties").transform;
-        emptiesTrans.SetParent(newLevelTrans);
-
-        tubesTrans = new GameObject("Tubes").transform;
-        tubesTrans.SetParent(newLevelTrans);
-
-        wallsTrans = new GameObject("Walls").transform;
-        wallsTrans.SetParent(newLevelTrans);
+        newLevelTrans = CreateContainer(levelName, transform);
+        netsTrans = CreateContainer("Nets", newLevelTrans);
+        clustersTrans = CreateContainer("Clusters", newLevelTrans);
+        catchersTrans = CreateContainer("FishCatchers", newLevelTrans);
+        emptiesTrans = CreateContainer("Empties", newLevelTrans);
+        tubesTrans = CreateContainer("Tubes", newLevelTrans);
+        wallsTrans = CreateContainer("Walls", newLevelTrans);
+    }
+
+    // Makes an empty GameObject with the given name and parents it, e.g. "Walls" under the level root.
+    private Transform CreateContainer(string name, Transform parent)
+    {
+        Transform container = new GameObject(name).transform;
+        container.SetParent(parent);
+        return container;
     }
 
     private void AddFishCatchers()
@@ -316,35 +311,26 @@
 
         foreach (Transform cluster in clustersTrans)
         {
-            foreach (Transform trans in cluster)
-            {
-                trans.position -= posToReduceAll;
-            }
-        }
-        foreach (Transform trans in netsTrans)
-        {
-            trans.position -= posToReduceAll;
-        }
-        foreach (Transform trans in emptiesTrans)
-        {
-            trans.position -= posToReduceAll;
-        }
-        foreach (Transform trans in tubesTrans)
-        {
-            trans.position -= posToReduceAll;
-        }
-        foreach (Transform trans in wallsTrans)
-        {
-            trans.position -= posToReduceAll;
-        }
-        foreach (Transform trans in catchersTrans)
-        {
-            trans.position -= posToReduceAll;
-        }
+            ShiftChildren(cluster, posToReduceAll);
+        }
+        ShiftChildren(netsTrans, posToReduceAll);
+        ShiftChildren(emptiesTrans, posToReduceAll);
+        ShiftChildren(tubesTrans, posToReduceAll);
+        ShiftChildren(wallsTrans, posToReduceAll);
+        ShiftChildren(catchersTrans, posToReduceAll);
 
         // Half the bounds height, e.g. y from -4 to 6 gives radius 5; the shift moves the box but
         // does not change its size.
         clusterCirc.radius = bounds.extents.y;
+    }
+
+    // Moves every direct child of parent back by offset in world space, active or not.
+    private void ShiftChildren(Transform parent, Vector3 offset)
+    {
+        foreach (Transform trans in parent)
+        {
+            trans.position -= offset;
+        }
     }
 
     public void SetMainDragStartWidth()
